The shadow rays start a fixed 0.001 model units off the receiving surface toward the light. That works in some unit systems and scales, but not in others. On large models, or on coarse meshes whose faces are close together, the receiving mesh can shade its own points and cause false shadows. On very small models, 0.001 may be too large. Users need to set this start offset themselves, with today's value as the default. For point lights, the shadow test must still end at the light itself and not beyond it.

Right now both solvers move each projected point a hard-coded 0.001 toward the light before building a ray. In the directional branch the point is pushed along `simdDirVec * 0.001`. In the point-light branch it is pushed along the unitized `dirToLight * 0.001`. The point-light branch also skips any point with `dist < 0.001f` as lit. The constant is in model units, so it means very different things in a millimetre drawing of a building and in a metre-scale part. The comments explain why it exists: the ray must start off the surface rather than on it. They say nothing about why this particular size would suit every model.

The fix is an optional number input for the offset, with a default of 0.001. Existing definitions then behave as before, and a user who sees self-shadowing speckles can raise the value. I considered deriving the offset from `ModelAbsoluteTolerance`, which the projection step already reads. That would quietly change results for every existing file, and the tolerance is not always a good measure of how far rays must clear a faceted surface. I also considered scaling it from the receiving mesh's bounding box. That guesses too, and it ties the offset to a value that has nothing to do with face spacing. An explicit input with the old value as its default is the least surprising option.

The input goes at index 4, after Density. The existing indices stay the same, and wires and callers that only feed the first four inputs keep working. The value is read right after the density check, with the same style of warning and early return. Zero, negative and NaN values are rejected. A zero offset brings back the self-occlusion the offset exists to prevent. A negative one would start rays behind the surface, so the receiving mesh would block every ray.

The directional branch only needs the new value in place of the constant, plus a corrected comment. Because the ray range there runs to infinity, the larger start offset has no effect on the far end.

The point-light branch needs more care. The far limit passed to `Occludes` is `dist`, the distance from the original point to the light. The ray, however, starts `offset` further along, so it actually reaches `offset` past the light. With 0.001 that overshoot barely matters. With a user-chosen 0.5 it would let geometry just behind the light cast shadows, which contradicts the comment that geometry beyond the light does not shade the point. I will pass `dist - offset` so the ray ends at the light. For the same reason, the skip test becomes `dist <= offset`. A point that close to the light would have its origin moved onto or past it, and `dist - offset` would be zero or negative. This still covers the coincident-point case the old comment describes, including a zero-length `dirToLight`, because the offset must be positive.

Two examples. First, a directional light (0,0,-1) over a point at (0,0,0). `simdDirVec` is (0,0,1), so the origin is (0,0,0.001) today and with the default. With an offset of 0.05 the origin becomes (0,0,0.05), and every face nearer than that along +Z no longer counts. Second, a point light 10 units from a point. Today the ray starts 0.001 out with a far limit of 10, so it reaches 10.001. With the default it still starts at 0.001 but stops at 9.999, exactly at the light. With an offset of 0.5 it starts at 0.5 and stops at 9.5. A blocker 0.3 beyond the light would have shaded the point under a fixed 10 limit, and now it does not.

One small boundary effect comes with the default. A point exactly 0.001 from the light used to be cast, with `0.001f` against `0.001f`, and is still cast, because `0.001f` widened to double is slightly larger than 0.001. Also, the far limit at the default is 0.001 shorter than before. It follows directly from making the ray stop at the light.

Tests should cover several things. With the offset left unconnected, a component should produce the same directional shadow points as today. A non-positive offset should produce the warning and no output. A blocker placed just beyond a point light must not shade points once a larger offset is given. Disposal through `RemovedFromDocument` is unaffected, because only local values change.

@@ -52,6 +52,7 @@
         pManager.AddMeshParameter("Receiving Mesh", "RM", "The single mesh onto which shadows are cast.", GH_ParamAccess.item);
         pManager.AddGenericParameter("Light Source", "L", "Light source. Can be a Point or a Vector.", GH_ParamAccess.item);
         pManager.AddIntegerParameter("Density", "D", "The number of points to test in each direction of the grid.", GH_ParamAccess.item, 100);
+        pManager.AddNumberParameter("Ray Offset", "O", "Distance, in model units, that each ray origin is moved toward the light before testing. Raise it if the receiving mesh shades itself.", GH_ParamAccess.item, 0.001);
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -90,6 +91,12 @@
         DA.GetData(3, ref density);
         // Rejecting values below 1 keeps the grid step i / density from dividing by zero.
         if (density < 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Density must be at least 1."); return; }
+
+        double rayOffset = 0.001;
+        DA.GetData(4, ref rayOffset);
+        // A zero or negative offset would start rays on or behind the receiving surface, where it
+        // can block its own points.
+        if (double.IsNaN(rayOffset) || rayOffset <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Ray Offset must be greater than 0."); return; }
 
         try
         {
@@ -151,9 +158,9 @@
                     int batchSize = Math.Min(4, projectedPoints.Length - i);
                     for (int j = 0; j < batchSize; j++)
                     {
-                        // Moves the origin 0.001 toward the light so the ray starts off the
-                        // surface rather than on it.
-                        var pt = projectedPoints[i + j] + simdDirVec * 0.001;
+                        // Moves the origin by the ray offset toward the light so the ray starts
+                        // off the surface rather than on it.
+                        var pt = projectedPoints[i + j] + simdDirVec * rayOffset;
                         simdRays[j] = new DummyRay { Origin = new DummyPoint { X = (float)pt.X, Y = (float)pt.Y, Z = (float)pt.Z }, Direction = simdDir };
                     }
                     // Unused slots of a partial batch are nulled so rays from the previous batch
@@ -175,15 +182,16 @@
                 {
                     var dirToLight = lightPoint - pt;
                     float dist = (float)dirToLight.Length;
-                    // A point that coincides with the light cannot give a direction and is skipped
-                    // as lit.
-                    if (dist < 0.001f) continue;
+                    // A point no farther from the light than the ray offset would have its origin
+                    // moved onto or past the light, so it is skipped as lit. This also covers a
+                    // point that coincides with the light and cannot give a direction.
+                    if (dist <= rayOffset) continue;
                     dirToLight.Unitize();
-                    var orig = pt + dirToLight * 0.001;
+                    var orig = pt + dirToLight * rayOffset;
                     var ray = new DummyRay { Origin = new DummyPoint { X = (float)orig.X, Y = (float)orig.Y, Z = (float)orig.Z }, Direction = new DummyVector { X = (float)dirToLight.X, Y = (float)dirToLight.Y, Z = (float)dirToLight.Z } };
-                    // The far limit is the distance to the light, so geometry beyond the light
-                    // does not shade the point.
-                    if (_scene.Occludes(ray, 0f, dist, 0f)) { occludedPoints.Add(pt); }
+                    // The far limit is the distance left from the moved origin to the light, so
+                    // geometry beyond the light does not shade the point.
+                    if (_scene.Occludes(ray, 0f, dist - (float)rayOffset, 0f)) { occludedPoints.Add(pt); }
                 }
             }
 
